When the shared presenter is replaced, listeners learn only that something changed. The notification carries no data, and by the time it arrives the old presenter is already gone from this context. A listener that has hooked itself to the old presenter, or built menu entries from it, must therefore keep its own copy just to let go of it. The change notification should tell listeners which presenter was replaced and which took its place, with null meaning none on either side. Existing subscribers must keep working unaltered, and setting the same presenter again must stay silent.

The setter returns early when the incoming value equals the stored one. Otherwise it overwrites the field and raises POPKMANCCIHKOFJLNLPKOIEOHGLHLHLJHDLI with EventArgs.Empty. Assigning before raising is deliberate, and the comment says so: a handler that reads the getter already sees the new presenter. The cost is that the outgoing reference has been overwritten before anyone hears about it, and the empty arguments do not make up for that. At the moment of notification this class offers no way to ask what was there before.

That matters because the typical listener of such a holder attaches something to the current presenter and has to detach it when the presenter is replaced. Today each listener needs a private field shadowing the one here, and must keep it in step. If it forgets, the old presenter keeps a handler it should have lost. The holder is the one place that knows both sides of the change for certain, so it should report both.

Take two presenters A and B, with A stored. Setting B under the present lines stores B and raises the event with EventArgs.Empty, so a handler can reach B through the getter but not A. Under the new lines the handler receives arguments whose PreviousPresenter is A and whose Presenter is B, while the getter still returns B. Setting B a second time hits the same early return in both versions and raises nothing.

Null needs no special branch. I know the window code passes null in one place and the result of a null-conditional expression in another, so changes to and from null are ordinary traffic. With A stored, setting null gives PreviousPresenter A and Presenter null; setting B after that gives PreviousPresenter null and Presenter B. Since equal values never get past the guard, the two properties are never both null. The documentation on each property should say that null is possible, because a handler that detaches without checking would fail on the first presenter ever set.

I considered changing the event's type to a generic EventHandler with the specific arguments. It reads better at the subscriber, but any code that holds or constructs a plain EventHandler would stop compiling, and LogChanged would have to change with it. Keeping EventHandler and passing a derived EventArgs costs interested handlers one cast and costs everyone else nothing. A second event raised before the assignment is the other option, but then listeners would have to coordinate two callbacks, and the getter would mean something different in each.

LogChanged only forwards add and remove to the same event, so its subscribers receive the same arguments without any extra code. Its comment should say so, since someone using the readable name would not otherwise know. The arguments class fits as a nested public type, because it has no meaning away from this holder, and its constructor can be internal because only the setter has reason to build one. The arguments expression sits inside the null-conditional call, so with no subscribers nothing is allocated and the call remains a no-op.

One case deserves care: a handler that sets another presenter while it is being notified. The inner change is then raised to everyone before the outer one reaches the later handlers, as happens already. Each set of arguments still describes its own change correctly, but a later handler may receive the outer change when the getter has moved on. I leave that ordering alone, because queuing would make the setter return before its own notification had gone out. Instead the Presenter property documents that the getter is the authority on the latest value.

Tests should pin the pair of values for A to B, A to null and null to A, and check that the getter agrees with Presenter inside a handler. They should also confirm that a repeated set raises nothing, that a plain EventHandler still subscribes, and that a LogChanged subscriber receives the same details. A nested set from within a handler is worth one test too, asserting that each notification reports its own pair.

@@ -3,13 +3,16 @@
 namespace CKNFNKOLBNJLHHMOMFCHAHDHMMOBHBCPAAOI
 {
 	/// <summary>
-	/// Holds one shared presenter and tells listeners when it is replaced; null is an accepted
+	/// Holds one shared presenter and tells listeners when it is replaced, and which presenter
+	/// was replaced by which (see <see cref="PresenterChangedEventArgs"/>); null is an accepted
 	/// value and counts as a change from a non-null presenter.
 	/// </summary>
 	public class KADMKBKFOININAHGMJHAAOIFKLHIJPCMJCMB
 	{
 		/// <summary>
-		/// Raised whenever the presenter shared with this context changes.
+		/// Raised whenever the presenter shared with this context changes. The arguments are always
+		/// a <see cref="PresenterChangedEventArgs"/>, so a handler can cast them to let go of the
+		/// outgoing presenter; handlers that only need the new one can ignore them.
 		/// </summary>
 		public event EventHandler POPKMANCCIHKOFJLNLPKOIEOHGLHLHLJHDLI;
 
@@ -41,12 +44,14 @@
 			// a real change and a repeated set raises no event.
 			if (value == presenter) return;
 
+			// Kept because the getter no longer returns it once the event is raised.
+			DRARENEX.GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI previous = presenter;
 			presenter = value;
 
 			// The field is assigned before the event is raised, so handlers reading the getter
 			// already see the new presenter. The null-conditional call makes a change with no
-			// subscribers a no-op.
-			POPKMANCCIHKOFJLNLPKOIEOHGLHLHLJHDLI?.Invoke(this, EventArgs.Empty);
+			// subscribers a no-op, and the arguments are not even created then.
+			POPKMANCCIHKOFJLNLPKOIEOHGLHLHLJHDLI?.Invoke(this, new PresenterChangedEventArgs(previous, value));
 		}
 
 		/// <summary>
@@ -56,12 +61,38 @@
 		public DRARENEX.GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI GetLog() { return GIOGDAPLPKCJNIMCJHMKFKELDHNFIOGCLMNG(); }
 
 		/// <summary>
-		/// Raised when that log changes (the readable name of the event above).
+		/// Raised when that log changes (the readable name of the event above, with the same
+		/// <see cref="PresenterChangedEventArgs"/>).
 		/// </summary>
 		public event EventHandler LogChanged
 		{
 			add { POPKMANCCIHKOFJLNLPKOIEOHGLHLHLJHDLI += value; }
 			remove { POPKMANCCIHKOFJLNLPKOIEOHGLHLHLJHDLI -= value; }
 		}
+
+		/// <summary>
+		/// Describes one replacement of the shared presenter.
+		/// </summary>
+		public class PresenterChangedEventArgs : EventArgs
+		{
+			internal PresenterChangedEventArgs(
+				DRARENEX.GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI previousPresenter,
+				DRARENEX.GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI presenter)
+			{
+				PreviousPresenter = previousPresenter;
+				Presenter = presenter;
+			}
+
+			/// <summary>
+			/// Gets the presenter that was replaced, or null if there was none.
+			/// </summary>
+			public DRARENEX.GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI PreviousPresenter { get; }
+
+			/// <summary>
+			/// Gets the presenter that took its place, or null if there is none. If a handler sets
+			/// yet another presenter while being notified, <see cref="GetLog"/> has the latest one.
+			/// </summary>
+			public DRARENEX.GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI Presenter { get; }
+		}
 	}
 }
